The setup and mode values have no readable text for a list. All a list can offer is the identifier, so a user would have to pick between entries such as MEASMASTER_MANUAL, and "Master" means Post Process for setup names but Measure for setup creators. The number to be stored also has to be carried alongside by hand.

List entries should be obtainable for one such value or for all values of a kind, showing plain wording and carrying the stored number, and a chosen entry should lead back to its value. Numbers, identifiers and existing node and point list entries must stay as they are.

StringValue is the type that lists work with: a text in Value, an Id beside it, and a ToString that gives the text. Its only constructor takes a string, and Id stays null until somebody sets it. That suits nodes and point lists, where text and id both come from a database row. It does nothing for the enums in the same namespace, whose members are also things a user could be asked to choose from.

For those enums the only text available today is the member name. Names like MEASMASTER_MANUAL, MEASDATAMODE_ALL and mpMETHOD_POLYREFERENCE_LSCE are fine in code and poor in a list. Any form that wants something better has to keep its own table of texts, and two forms would soon disagree on the wording.

The setup enums show that this is more than cosmetics. SetupName.Master is NameIds.Post_Process, while SetupCreatorType.Master is CreatorType.Measure. The same word stands for opposite things in two neighbouring enums. Shown by identifier, the two entries look identical, and a user has no way to tell them apart.

I can't fix that by renaming members, because other files may rely on the names; the fallback setup code, for one, assigns (int)AcquisitionFormat.ACQUISITION_INTEGER to its data format. The numbers are just as fixed, since they probably end up in saved setups. So the readable text has to sit beside the member without touching its name or value. DescriptionAttribute does exactly this, and System.ComponentModel is already imported. An attribute leaves both the constant and the result of ToString on the enum alone.

The alternative the code suggests is a switch that maps each member to a text. I prefer the attribute, because the wording then stands directly above the member it describes, and whoever adds a second window type or master mode sees the pattern at once. A switch lives elsewhere and is easily forgotten. Reading attributes by reflection costs a little more, but these lists are short and would be built when a form opens, so I accept that.

For the entries themselves I stay with StringValue rather than add a second list type. FromEnum builds one entry from a value, and ListFromEnum builds one for every member of an enum. The latter returns a BindingList, which can be bound to a control directly and comes from the namespace that is already imported. The only new import is System, for Enum and Attribute. The existing constructor and both properties keep their shape, so the node control code, which creates entries from strings and passes Id as a query parameter, compiles and behaves as before.

The Id of such an entry is the member's number in decimal. This widens what Id means: until now the class comment calls it the id of the row the text came from. I reword that comment, because otherwise it would be wrong for the new entries. ToEnum goes the other way and turns the Id of a selected entry back into the enum value, so a form doesn't have to parse the number itself. It only makes sense on entries built from an enum; an Id taken from a database row generally fails to parse, and one that happens to be numeric would be accepted silently. I say in its comment that row entries don't belong there.

Take SetupName.Master. With the present class the natural call is new StringValue(SetupName.Master.ToString()), which shows "Master" and leaves Id null. With FromEnum(SetupName.Master) the entry shows "Post Process", and Id holds the number behind NameIds.Post_Process. For SetupCreatorType.Master today's call gives "Master" again, indistinguishable from the first. The new entry shows "Measure" with Id "1", going by the enum's own comment, which gives 1 for Measure and 2 for Post Process.

Not every value has a description, and the lookup must cope with that. EnumMikPos.LIN gets none, because I would only be guessing at better wording, so its entry shows "LIN" with Id "0". A number that matches no member is also possible. The creator values are described as bits, so 3 can stand for both creators at once; its ToString is "3", no field of that name exists, and the entry shows "3". That isn't pretty, but it is honest and doesn't throw. Joining the texts of combined bits could come later if a form needs it.

Two smaller points concern the list. Enum.GetValues sorts by number and not by declaration, so for SetupName the order depends on the NameIds constants. I think that is acceptable, and I note the order in the comment. The struct constraint on the type parameter doesn't rule out something like int, but Enum.GetValues rejects a type that isn't an enum with an ArgumentException, so a wrong call fails straight away and not with an empty list.

The wording is fixed English and sits in the code. If the program translates its forms, these texts would not follow; whether it does still has to be checked. I keep the texts close to what the members and their constants already say: "32-bit integer" follows from DATA_SIZE_32, "Unknown" from netFrontendType.UNKNOWN, and "Measure" and "Post Process" from the comment on the creator bits. None of them promises more than the value does.

Tests should pin the texts for both Master members, since that confusion is the strongest reason for the work. They should also cover the fallback for LIN and for the undefined creator value 3, and a round trip in which every entry of ListFromEnum for MeasMaster returns its own member through ToEnum. A last check should confirm that new StringValue("a.1.X") still shows that text and has a null Id, so the entries built from rows are known to be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ELSAVIO.Common.Database;
@@ -18,37 +19,47 @@
     /// <summary>Type of a new mode row.</summary>
     public enum mpeModeType
     {
+        [Description("Experimental")]
         mpTYPE_EXPERIMENTAL = 1
     }
 
     /// <summary>Estimation method of a new mode row.</summary>
     public enum mpeModeMethod
     {
+        [Description("Polyreference LSCE")]
         mpMETHOD_POLYREFERENCE_LSCE = 1
     }
 
     /// <summary>NameIds of the setups that mark their creator (CheckForSetupCreators).</summary>
     public enum SetupName
     {
+        [Description("Measure")]
         Output = (int)NameIds.Measure,
+
+        [Description("Post Process")]
         Master = (int)NameIds.Post_Process
     }
 
     /// <summary>Creator bits CheckForSetupCreators returns: 1 Measure, 2 Post Process.</summary>
     public enum SetupCreatorType
     {
+        [Description("Measure")]
         Master = (int)ELSAVIO.Common.DBH.CreatorType.Measure,
+
+        [Description("Post Process")]
         Local = (int)ELSAVIO.Common.DBH.CreatorType.PostProcess
     }
 
     /// <summary>Defaults of the fallback setups' rows.</summary>
     public enum AcquisitionFormat
     {
+        [Description("32-bit integer")]
         ACQUISITION_INTEGER = (int)DataFormat.DATA_SIZE_32
     }
 
     public enum EnumWindowType
     {
+        [Description("Blackman-Harris")]
         BlackmanHarris = (int)WindowType.WIN_BLACKMAN
     }
 
@@ -59,16 +70,19 @@
 
     public enum MeasMaster
     {
+        [Description("Manual")]
         MEASMASTER_MANUAL = (int)SetupMaster.MASTER_OFF
     }
 
     public enum MeasDataMode
     {
+        [Description("All")]
         MEASDATAMODE_ALL = (int)netDataMode.BLOCK_MODE
     }
 
     public enum FrontEndType
     {
+        [Description("Unknown")]
         FRONTEND_UNDEF = (int)netFrontendType.UNKNOWN
     }
 
@@ -78,7 +92,10 @@
         BU = 1
     }
 
-    /// <summary>A text shown in a list (nodes, point lists) with the id of the row it came from.</summary>
+    /// <summary>
+    /// A text shown in a list (nodes, point lists, setup and mode values). Id is the id of the row
+    /// it came from or, for an enum value, its number.
+    /// </summary>
     public class StringValue
     {
         public StringValue(string value)
@@ -89,6 +106,49 @@
         public string Value { get; set; }
 
         public string Id { get; set; }
+
+        /// <summary>Entry for an enum value: its readable text, with its number as Id.</summary>
+        public static StringValue FromEnum(Enum value)
+        {
+            return new StringValue(GetText(value)) { Id = value.ToString("D") };
+        }
+
+        /// <summary>Entries for all members of an enum, in the order of their numbers.</summary>
+        public static BindingList<StringValue> ListFromEnum<TEnum>() where TEnum : struct
+        {
+            var entries = new BindingList<StringValue>();
+            foreach (Enum value in Enum.GetValues(typeof(TEnum)))
+            {
+                entries.Add(FromEnum(value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The enum value behind an entry made by FromEnum or ListFromEnum. Not meant for entries
+        /// whose Id is the id of a database row.
+        /// </summary>
+        public TEnum ToEnum<TEnum>() where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), Id);
+        }
+
+        /// <summary>
+        /// Description of an enum member; its name if it has none, the number if there is no such member.
+        /// </summary>
+        private static string GetText(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
 
         public override string ToString()
         {
